The Babel window gives every signal its own button in one scrolling list, and scrolling is the only way to reach a particular one. In a small debug window that gets slow once there are more than a handful of signals, especially when checking several related inputs in a row.

Let the user type part of a signal's name to narrow the list, ignoring case and accepting several words in any order, with a quick way to reset. Show how many signals are listed out of the total. The picked signal and its live readout must survive narrowing, and an empty filter must list everything as today.

The loop in PrintWindow walks allSignals and draws one button for each entry inside the scroll view, with no condition at all. The only help in finding a signal is the scroll position. That is fine for a handful of entries, but the list is whatever the signal source returns at start, so its length is not under the window's control. Someone comparing the left and right version of the same input has to scroll back and forth between them, which is awkward in a tool meant for quick checks.

A text filter fits this better than the alternatives. Sorting would help only people who already know the exact name, and it would change the order users see today. Grouping by prefix would rest on a naming scheme that nothing here guarantees. Matching against Name needs no such assumption, because Name is already the text on each button: what the user reads is what the user types.

For the matching rule I split the typed text on spaces and require every piece to occur somewhere in the name, in any order and regardless of case. A single substring test would be shorter, but it would fail as soon as someone types two fragments that are not adjacent in the name. The comparison is ordinal and case-insensitive, since these are identifiers and not prose, and culture rules could give surprising results on some machines.

Take three signals named LeftTrigger, RightTrigger and LeftStick as an example. Today the window always draws three buttons. With "left tri" in the field, the pieces are "left" and "tri": LeftTrigger contains both, RightTrigger lacks "left", and LeftStick lacks "tri", so one button remains and the count reads "Signals: 1/3". With an empty field, or one holding only spaces, the split yields no pieces, every signal passes, and the same three buttons appear in the same order with "Signals: 3/3".

The part that needs care is when the filter takes effect. Unity runs the window code several times per frame, once for the Layout event and again for input and Repaint, and the later passes reuse the positions worked out in Layout. If a key press changed the set of buttons halfway through its own pass, the number of controls would no longer agree with the layout, which at best hands out wrong rectangles and at worst raises an exception. Testing the filter directly inside the drawing loop would walk straight into that.

So ApplyFilter runs at the top of PrintWindow and returns unless the current event is Layout. The text field can change signalFilter during a key event, but visibleSignals keeps its contents until the next Layout, and every pass in between draws the same buttons. The Clear button behaves the same way: it empties the text, and the full list comes back on the following Layout. The delay is too short for anyone to notice.

I rebuild visibleSignals on every Layout pass and do not track whether the text has changed. Tracking would save a little work, but it would also need invalidating whenever allSignals is replaced, and forgetting that would leave stale buttons on screen. Walking a list of signal names once per Layout is modest next to drawing a button for each of them, so the simpler form wins.

Selection is deliberately left alone. ApplyFilter never touches currentSignal, so a signal that was picked and then filtered out stays selected, and Axis and Button go on querying it. That is useful in practice: pick a signal, start typing to find the next one, and keep watching the first in the meantime. Dropping the selection whenever its button disappears would blank the readout on a keystroke that had nothing to do with it.

A few smaller points follow. The text field gets a fixed width so that a long entry does not push the 'Clear' button sideways. A null Name is treated as an empty string while matching; the button call accepts one today, and the filter should not be the thing that starts throwing. The header comment has to mention the filter, since it currently says that every signal is listed as a button. The window is registered elsewhere by its type under Id.Babel, and nothing about its name or construction changes, so that registration still holds.

A test should pin down the matching first: no pieces accepts every name, case is ignored, the order of the pieces does not matter, and one missing piece rejects the name. The event rule deserves a check in a running window too: typing and clearing quickly with many signals should produce no layout errors, and the readout should keep following a signal whose button is currently filtered out.

@@ -1,9 +1,10 @@
 /*
- * Lists every Babel signal as a button and shows live input for the one picked. The signal list is
- * fetched once in DoStart. Each PrintWindow pass asks BabelInput for the active state and the
- * selected signal's axis and button values, so the readout updates continuously. The Init and
- * Close buttons call BabelInput directly.
+ * Lists the Babel signals as buttons and shows live input for the one picked. The signal list is
+ * fetched once in DoStart, and a text filter narrows which of its signals get a button. Each
+ * PrintWindow pass asks BabelInput for the active state and the selected signal's axis and button
+ * values, so the readout updates continuously. The Init and Close buttons call BabelInput directly.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         #region Private Variables
 
         private List<BabelSignal> allSignals = new List<BabelSignal>();
+        /// <summary>
+        /// The signals that pass the filter, in the order of allSignals. Only ApplyFilter fills it.
+        /// </summary>
+        private readonly List<BabelSignal> visibleSignals = new List<BabelSignal>();
+        private string signalFilter = "";
         private Vector2 scroll = Vector2.zero;
         /// <summary>
         /// Null until a signal button is clicked. Axis and Button check it before querying
@@ -40,6 +46,8 @@
 
         protected override void PrintWindow()
         {
+            ApplyFilter();
+
             GUILayout.BeginHorizontal();
             GUILayout.Label($"Babel Status: {BabelInput.IsActive()}");
             GUILayout.EndHorizontal();
@@ -55,8 +63,18 @@
             }
             GUILayout.EndHorizontal();
 
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+            signalFilter = GUILayout.TextField(signalFilter, GUILayout.Width(130));
+            if (GUILayout.Button("Clear"))
+            {
+                signalFilter = "";
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.Label($"Signals: {visibleSignals.Count}/{allSignals.Count}");
+
             scroll = GUILayout.BeginScrollView(scroll);
-            foreach (var babelSignal in allSignals)
+            foreach (var babelSignal in visibleSignals)
             {
                 if(GUILayout.Button(babelSignal.Name))
                 {
@@ -88,6 +106,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Rebuilds visibleSignals from the filter text. Only the Layout event does this, so the
+        /// number of buttons stays the same for the events that reuse that layout. The selected
+        /// signal is kept even when its button is filtered out.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (Event.current.type != EventType.Layout)
+            {
+                return;
+            }
+
+            string[] terms = signalFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            visibleSignals.Clear();
+            foreach (var babelSignal in allSignals)
+            {
+                if (MatchesTerms(babelSignal.Name ?? "", terms))
+                {
+                    visibleSignals.Add(babelSignal);
+                }
+            }
+        }
+
+        bool MatchesTerms(string signalName, string[] terms)
+        {
+            // Every term has to occur, in any order. Without terms every signal matches.
+            foreach (var term in terms)
+            {
+                if (signalName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         float Axis()
         {
             // With nothing selected the readout shows 0 instead of querying BabelInput.
